Opening a shared frame segment can fail when another process creates or releases the same name at that moment, leaving this side without a usable address. Startup should succeed whichever process gets there first, because otherwise video frames are silently not copied.

The constructor decides between two paths by probing the name with IsMemoryMappedFileCreated, then acts on the answer in a separate step. Nothing holds the name in between. If the probe finds nothing and another process creates the segment right after, CreateNew in Setup throws because the name is now taken. If the probe succeeds and the last owner then lets go, OpenExisting in Open throws because the name is gone. Both end in the constructor's catch before _viewHandle is assigned. MediaPlayerRender compares viewHandle with IntPtr.Zero before it copies pixels, and MmfManager checks only that the segment exists and ImageSize matches, so it probably keeps handing out the dead model.

The probe is the cause, so I drop it from construction and let the system do both in one call: MemoryMappedFile.CreateOrOpen returns the existing segment or makes a new one. Catching the exception from CreateNew and falling back to Open would cover only one direction and would still leave a gap. With one path, Setup and Open collapse into a single method. The Dispose call before Open goes too, since a model under construction holds no mapping yet.

Take a name "frame" and a size of 8294400, with another process creating "frame" just after the probe returns false. Today CreateNew throws and the address is never set; with the single call the existing segment is opened and mapped. If "frame" exists with only 1228800 bytes, CreateOrOpen does not grow it, so the view must still ask for ImageSize explicitly. That request fails as it does now, which keeps the copy inside the segment.

One difference remains: a size of 0 against an existing name maps the whole segment today, while CreateOrOpen rejects it. Creating a segment with that size already fails, and an image size of 0 is hardly meaningful. IsMemoryMappedFileCreated stays public for MmfManager, but its comment has to stop mentioning the constructor. Tests should pin down a fresh name, an existing segment of equal size sharing bytes, and a much smaller one leaving viewHandle at zero.

@@ -34,17 +34,7 @@
             {
                 this._sMmfName = name;
                 this._ImageSize = size;
-                // If the name already exists this process cannot create it anew, so the local
-                // handles are released and the existing segment is opened.
-                if (this.IsMemoryMappedFileCreated())
-                {
-                    this.Dispose();
-                    this.Open();
-                }
-                else
-                {
-                    this.Setup();
-                }
+                this.Setup();
             }
             catch (Exception ex)
             {
@@ -54,16 +44,9 @@
 
         private void Setup()
         {
-            // CreateNew sizes the segment to ImageSize bytes, and the parameterless
-            // CreateViewAccessor maps all of it.
-            this.memoryMappedFile = MemoryMappedFile.CreateNew(this.sMmfName, this.ImageSize);
-            this.memoryMappedView = this.memoryMappedFile.CreateViewAccessor();
-            this._viewHandle = this.memoryMappedView.SafeMemoryMappedViewHandle.DangerousGetHandle();
-        }
-
-        private void Open()
-        {
-            this.memoryMappedFile = MemoryMappedFile.OpenExisting(this.sMmfName);
+            // Creating or opening is one call, so another process that creates or releases the
+            // name at the same moment cannot make it fail. An existing segment keeps its size.
+            this.memoryMappedFile = MemoryMappedFile.CreateOrOpen(this.sMmfName, this.ImageSize);
             // A segment left at an older, smaller size fails to map ImageSize bytes, so the frame
             // copy never writes past its end.
             this.memoryMappedView = this.memoryMappedFile.CreateViewAccessor(0, this.ImageSize);
@@ -71,7 +54,7 @@
         }
         /// <summary>
         /// Probes by opening the name and closing it at once. Only FileNotFoundException means the
-        /// segment is absent; any other exception propagates to the constructor's catch.
+        /// segment is absent; any other exception propagates to the caller.
         /// </summary>
         public bool IsMemoryMappedFileCreated()
         {
